GetErrorInfo throws away the upper half of every code that fits in an Int32. As a result, a session that the server ends for a shutdown is described as a connect failure, and a Windows status code held as a negative Int32 loses its name and most of its number.

The message should name the server's own disconnect reasons, and should name status codes whichever sign they carry. Any code from an unrecognised family should read as unknown. In all these cases the full code should be shown. Messages for connect errors, with or without their family bits, and all GetConnectError results must stay the same.

GetErrorInfo splits its input in two at Int32.MaxValue. Anything at or below that limit goes through ExtractErrorCode, which keeps the low 16 bits, and the result is looked up in ConnectError. The masked value also replaces the code that gets printed. So the upper half of the number influences neither the name nor the hexadecimal text, and after this step nobody can tell that it was there.

That would be harmless if the upper half carried no meaning, but it does. The existing example, 0x00020009, is a FreeRDP code whose upper half is a class, with 2 meaning a connect error. FreeRDP uses class 1 for the reasons a server sends when it ends a session. Those reasons are numbered from 1 upwards as well, so their low halves land right on top of ConnectError members.

Take 0x00010019, which is the server saying that it is shutting down. Today the mask leaves 0x0019, ConnectError defines that as ERRCONNECT_ACCOUNT_EXPIRED, and the message is ERRCONNECT_ACCOUNT_EXPIRED (0x00000019). An administrator reading that would go and check an account that is perfectly fine. Because the printed number is masked too, the message holds no clue that the name is wrong.

The second gap has the same cause. MSConnectError is backed by long because its values exceed Int32.MaxValue, yet these are 32-bit status codes, and any code path that holds one in an Int32 sees a negative number. 0xC000006D becomes -1073741715. That is below Int32.MaxValue, so it is treated as a connect error, masked to 0x006D, which is past the last ConnectError member at 0x001B, and printed as the unknown text with (0x0000006D). The right name is in the other enum and is never consulted.

So the fix is to look at the whole code before choosing an enum. I widen a negative value to its unsigned 32-bit form first, which moves -1073741715 to 0xC000006D and lets the existing comparison with Int32.MaxValue send it to the status code lookup. For what remains at or below the limit, I read the class from bits 16 to 31 and choose the enum from it.

With the new lines, 0x00010019 has class 1 and low half 0x0019, so it gives ERRINFO_SERVER_SHUTDOWN (0x00010019). The value -1073741715 gives STATUS_LOGON_FAILURE (0xC000006D), the same text that the positive form produces. And 0x00020009 has class 2, so it still reads ERRCONNECT_AUTHENTICATION_FAILED (0x00000009), exactly as the present comment promises.

Class 0 needs care. It would be tidy to accept only class 2 as a connect error, but the sandboxed session reports a cancelled connection by casting ERRCONNECT_CONNECT_CANCELLED straight to int, which is a bare 0x000B with no class at all. If such a value reaches GetErrorInfo it must keep its name, so class 0 and class 2 share one branch and both keep printing the masked value.

For class 1 I print the whole code rather than the masked one. The low halves overlap, so (0x00000019) would again be ambiguous between two enums, and the number is what people search for when the name says little to them. Connect errors keep the short form because that text exists today and there is no reason to disturb it.

Classes other than 0, 1 and 2 are a decision too. At present 0x00030019 is called ERRCONNECT_ACCOUNT_EXPIRED purely because of its low half. I have no ground for that name, so such a code now falls through to the unknown text with its full value, (0x00030019). An honest unknown with the real number is more useful than a confident wrong name. The same holds for a class 1 reason that the new enum lacks: it reads as unknown, with the full code intact.

I considered adding the server reasons to ConnectError with their class bits included, which would avoid a second enum. That would mix two numbering schemes in one type, since the existing members hold only the low half, and GetConnectError could never return the new ones because it masks first. A separate ServerErrorInfo enum holding low halves mirrors how ConnectError is written, and the class constants say which enum applies.

GetConnectError is tempting to change as well, because it has the same blindness to the class. I leave its behaviour alone. The session control compares its result with ERRCONNECT_SECURITY_NEGO_CONNECT_FAILED to decide what to do next, and probably changes how it connects when they match. Altering what counts as a match there is a change in connection behaviour, not in wording, and deserves its own decision. I only state in the comment that the class is ignored, so the difference between the two methods is deliberate and written down.

The widening works on Int64, since that is the parameter type. For a negative input it keeps the low 32 bits, and a value that is zero or above passes through untouched. A long below Int32.MinValue is not a code anyone should send, but it also gets cut to 32 bits and then sorted like the rest, so it cannot reach the formatter as a sixteen-digit negative. After widening, whatever passes the Int32.MaxValue check is non-negative, so the cast to Int32 loses nothing and the shift that extracts the class is safe.

The enum lookup has one trap: Enum.IsDefined wants the boxed value to match the underlying type of the enum. ServerErrorInfo uses the default int and errorCode is an Int32, so the call works the same way as the one for ConnectError. The member names follow the protocol's own ERRINFO names, in the same upper-case style as the neighbouring enum. I stop at the general reasons up to 0x001A, and further groups can be added later without touching the lookup.

Tests should pin the texts for 0x00020009 and for bare 0x000B, which must not move, then 0x00010019 and 0x0001001A for server reasons that used to borrow connect names. They should check that -1073741715 and 0xC000006D give identical strings, that 0x00030019 and an undefined class 1 code such as 0x0001FFFF read as unknown with all their digits, and that GetConnectError still returns ERRCONNECT_ACCOUNT_EXPIRED for 0x00010019, since that result is meant to stay.

@@ -1,8 +1,10 @@
 /*
- * Turns RDP connection error codes into enum values and readable names. Codes that fit in Int32
- * are read as connect errors: only their low 16 bits are kept and matched against ConnectError.
- * Larger codes are looked up whole in MSConnectError. GetErrorInfo formats the chosen name
- * together with the code in hexadecimal.
+ * Turns RDP connection error codes into enum values and readable names. GetConnectError keeps
+ * only the low 16 bits of a code that fits in Int32 and reads them as a ConnectError.
+ * GetErrorInfo looks at the whole code first: the class in the upper 16 bits selects
+ * ConnectError or ServerErrorInfo, and status codes above Int32.MaxValue, or their negative
+ * Int32 form, are looked up in MSConnectError. It formats the chosen name together with the
+ * code in hexadecimal.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
@@ -11,6 +13,12 @@
 {
     public static class RDPHelper
     {
+        // Classes that FreeRDP stores in the upper 16 bits of its codes. A ConnectError member
+        // cast to a number carries no class, so it shows up as class 0.
+        private const Int32 NoClass = 0x0000;
+        private const Int32 ErrorInfoClass = 0x0001;
+        private const Int32 ConnectClass = 0x0002;
+
         /// <summary>
         /// From FreeRDP
         /// https://github.com/FreeRDP/FreeRDP/blob/master/include/freerdp/error.h
@@ -47,8 +55,33 @@
         }
 
         /// <summary>
+        /// Reasons a server gives for ending a session, without their class. The values overlap
+        /// with ConnectError, so only the class of the full code tells the two apart.
+        /// </summary>
+        public enum ServerErrorInfo
+        {
+            ERRINFO_RPC_INITIATED_DISCONNECT = 0x0001,
+            ERRINFO_RPC_INITIATED_LOGOFF = 0x0002,
+            ERRINFO_IDLE_TIMEOUT = 0x0003,
+            ERRINFO_LOGON_TIMEOUT = 0x0004,
+            ERRINFO_DISCONNECTED_BY_OTHERCONNECTION = 0x0005,
+            ERRINFO_OUT_OF_MEMORY = 0x0006,
+            ERRINFO_SERVER_DENIED_CONNECTION = 0x0007,
+            ERRINFO_SERVER_INSUFFICIENT_PRIVILEGES = 0x0009,
+            ERRINFO_SERVER_FRESH_CREDENTIALS_REQUIRED = 0x000A,
+            ERRINFO_RPC_INITIATED_DISCONNECT_BYUSER = 0x000B,
+            ERRINFO_LOGOFF_BY_USER = 0x000C,
+            ERRINFO_SERVER_DWM_CRASH = 0x0010,
+            ERRINFO_SERVER_WINLOGON_CRASH = 0x0017,
+            ERRINFO_SERVER_CSRSS_CRASH = 0x0018,
+            ERRINFO_SERVER_SHUTDOWN = 0x0019,
+            ERRINFO_SERVER_REBOOT = 0x001A
+        }
+
+        /// <summary>
         /// Backed by long because every value, such as 0xC000006D, is above Int32.MaxValue and
-        /// would not fit an int enum.
+        /// would not fit an int enum. Held in an Int32 the same code is negative, -1073741715 in
+        /// this example, and GetErrorInfo accepts both forms.
         /// </summary>
         public enum MSConnectError : long
         {
@@ -91,24 +124,42 @@
         public static ConnectError GetConnectError(Int32 code)
         {
             // Example: 0x00020009 masks to 0x0009, which is ERRCONNECT_AUTHENTICATION_FAILED.
+            // The class is ignored here; only GetErrorInfo tells the classes apart.
             return (ConnectError)ExtractErrorCode(code);
         }
 
         public static string GetErrorInfo(Int64 code)
         {
-            // This text stays as the name when neither enum defines the code.
+            // This text stays as the name when the class is not known or its enum does not
+            // define the code.
             string errorName = MsgResources.UnknownError;
 
+            code = WidenStatusCode(code);
+
             if (code <= Int32.MaxValue)
             {
                 Int32 errorCode = ExtractErrorCode((Int32)code);
-                // The printed hex shows the masked value, so 0x00020009 is reported as
-                // ERRCONNECT_AUTHENTICATION_FAILED (0x00000009).
-                code = errorCode;
-
-                if (Enum.IsDefined(typeof(ConnectError), errorCode))
+                Int32 errorClass = ExtractErrorClass((Int32)code);
+
+                if (errorClass == ErrorInfoClass)
                 {
-                    errorName = ((ConnectError)errorCode).ToString();
+                    // The code is printed whole, because its low half alone could be mistaken
+                    // for a connect error.
+                    if (Enum.IsDefined(typeof(ServerErrorInfo), errorCode))
+                    {
+                        errorName = ((ServerErrorInfo)errorCode).ToString();
+                    }
+                }
+                else if (errorClass == ConnectClass || errorClass == NoClass)
+                {
+                    // The printed hex shows the masked value, so 0x00020009 is reported as
+                    // ERRCONNECT_AUTHENTICATION_FAILED (0x00000009).
+                    code = errorCode;
+
+                    if (Enum.IsDefined(typeof(ConnectError), errorCode))
+                    {
+                        errorName = ((ConnectError)errorCode).ToString();
+                    }
                 }
             }
             else
@@ -121,8 +172,22 @@
                 }
             }
 
-            // X8 pads the value to at least eight uppercase hex digits.
+            // X8 pads the value to at least eight uppercase hex digits, so a server shutdown
+            // reads ERRINFO_SERVER_SHUTDOWN (0x00010019).
             return String.Format("{0} (0x{1})", errorName, code.ToString("X8"));
+        }
+
+        private static Int64 WidenStatusCode(Int64 code)
+        {
+            // A status code held in an Int32 is negative. Keeping its low 32 bits restores the
+            // unsigned value: -1073741715 becomes 0xC000006D, which is STATUS_LOGON_FAILURE.
+            return code < 0 ? code & 0xFFFFFFFF : code;
+        }
+
+        private static Int32 ExtractErrorClass(Int32 code)
+        {
+            // Moves bits 16 to 31 down, so 0x00020009 gives 0x0002.
+            return (code >> 16) & 0xFFFF;
         }
 
         private static Int32 ExtractErrorCode(Int32 code)
